The host's command paths such as Main.SaveDataPlayer.GetPlayerSetting only work through static members declared on the named type itself. Three cases fail today. A path through an instance field or property of a live component stops with a "Cannot run" error. A static Instance inherited from a singleton base class prints "null:". An object name in brackets on the first part of a path is read as "No such type".

Methods declared on a base class (private or static) also cannot be called. A misspelled member is reported as if it were null.

These paths should reach their members the way the game itself would. A getter's exception should be reported like any other game exception.

The host turns a line like "Main.SaveDataPlayer.GetPlayerSetting" into a call. Execute splits the command at its last dot into a type part and a method name, and Call does the rest. If the type part is not itself a type, Call splits it on dots. It finds the first segment as a type and reads each following segment with type.GetField(member, all) or type.GetProperty(member, all). The current value, reached, is passed as the target. For the first member reached is null, so only a static member can work there. The catch in Main even says so in its comment: a path through an instance member ends up as an exception caught by the host.

That limit is what I want to remove. The most natural path in a Unity game starts at a component and walks its fields. Take "GameManager.Player.Heal 5", where Player is an instance field of a GameManager component. Today FindType fails on "GameManager.Player", the root GameManager is found, and GetField("Player") succeeds. Then field.GetValue(null) throws a TargetException because the field is not static. Main turns that into a "Cannot run GameManager.Player.Heal 5: ..." line, so nothing is healed. With the change, the first instance member on the path is read from the live component of the root type, found the same way a plain method call finds its target through FindLive. Heal then runs on the Player that component holds.

The second gap is inheritance. The BindingFlags in Call are Public, NonPublic, Instance and Static, without FlattenHierarchy. GetField and GetProperty therefore never return a static member declared on a base class, nor a private member of a base class. A singleton base with a public static Instance is the common pattern. For "GameManager.Instance.Restart", GetField returns null and GetProperty returns null. The loop's combined condition makes reached null, and the host prints "null: GameManager.Instance", which suggests the singleton is not set up when it simply was not looked for. The same flags are used for type.GetMethods(all). So a private method on a cPage-like base class, or a static method inherited from a base, gives "No such method" even though the game can call it.

I could add FlattenHierarchy, but that only brings in public and protected statics of base types. Private members of a base class stay out, because reflection never returns those through a derived type. Walking BaseType myself with DeclaredOnly covers both and keeps a clear order: the type's own members first, then each base in turn. For methods that order matters, because the method is picked with OrderBy followed by FirstOrDefault. OrderBy is stable, so among equally typed overloads the most derived declaration still comes first. An override and the base virtual both appear, and the derived one wins. Invoking either on the instance would dispatch virtually anyway. A method hidden with new is likewise found on the derived type first.

The walk needs one set of flags in two helpers, so I move it to a class-level constant that includes DeclaredOnly. The local const all in Call then goes away. Its only other use, the path loop, now goes through the member helper.

For fields and properties, the helper walks up the chain and, at the first type that declares either, returns the field of that name, else the property of that name. It only considers properties that have a getter and no index parameters. Calling GetProperty by name could throw an ambiguous-match exception on an overloaded indexer. A set-only property would make GetValue throw, so I filter by name over GetProperties instead. A second small helper tells whether the member found is static: FieldInfo.IsStatic for a field, or the getter's IsStatic for a property.

Next is the object name in brackets. Today the bracket is recognised only when the whole type part ends with "]". "GameManager[Root].Player.Heal" therefore keeps its bracket, the root segment "GameManager[Root]" is no type, and the host prints "No such type: GameManager[Root].Player". I want the name to pick which live component the path starts from. So the parsing looks for the first "[" after position 0 and the "]" that follows it, and accepts it when that "]" ends the text or is followed by a dot. The bracket is cut out before the dot split, so an object name with a dot inside, like "Hero.1", survives. The old form "Player[Hero].Heal" reaches Call as "Player[Hero]" and still parses the same way. When the bracket is on a later segment and the first member is static, the name is ignored, as it is today once the static path has a value.

FindLive is now reached from the path as well as from the method target. It calls go.GetComponents(type) for whatever type it is given, and a path can start at a plain class whose instance member is named by mistake. Unity does not accept a type that is neither a Component nor an interface there. So FindLive returns null for such a type, and the caller prints its usual "No live" line instead of a host exception.

The loop also reports a missing member as such. Today an unknown member and a member whose value is null both print "null: " plus the path. With the new lookup, a member that does not exist prints "No such member: " with the type and member name. The "null:" line is kept for a member that exists and is null. That is the one change in wording a script reading the output would notice, and it is the point: a typo should not look like an unset field.

Getters run game code. When a property along the path throws, GetValue wraps the exception in a TargetInvocationException. Today that escapes to Main and prints a "Cannot run" line with the wrapper's message. A method call, by contrast, sends its inner exception to Debug.LogException. I give the path the same treatment: the inner exception is logged and the command stops there. The Main comment is rewritten, since an instance member on a path is no longer a reason to land in that catch. Only a word that cannot be converted still ends up there.

Walking the example through the new code: "GameManager.Player.Heal 5" resolves Player as an instance field. reached is null at that step, so FindLive(GameManager, null) supplies the active component, and the field value is read from it. type becomes the runtime type of the player. The method lookup walks that type and its bases for Heal with one argument, and Convert turns "5" into its int parameter. "GameManager.Instance.Restart" finds Instance on the generic base, sees a static getter, and reads it with a null target without looking for a live object. If Instance is not set yet, it prints "null: GameManager.Instance" as before, now meaning exactly that.

A few edge cases remain. After the first member, reached is never null inside the loop, so FindLive only ever stands in for the root. A static member further along simply ignores the target it is given. A destroyed Unity object on the path is still a non-null reference here. That is outside this fix, and the method invoked on it will report through the game's own exception. When the root type is itself found as a whole, as with a namespaced full name, no path is walked and behaviour is unchanged.

A test should pin down several paths. An instance field of a live component, with and without a bracketed object name. A static property inherited from a generic base. A private method declared on a base class and called through the derived component. A misspelled member producing "No such member" rather than "null:". A throwing getter whose exception is logged, not turned into a "Cannot run" line. The existing forms, "Type.Method", "Type[name].Method" and "Main.SaveDataPlayer.GetPlayerSetting", should give the same output as now.

@@ -12,6 +12,10 @@
 
 public static class Program
 {
+	// Every member a type declares itself; walked up BaseType, this reaches what GetField, GetProperty
+	// and GetMethods leave out (a base class's private and static members).
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	public static int Main(string[] args)
 	{
 		Assembly game = typeof(global::Main).Assembly;
@@ -27,8 +31,8 @@
 			}
 			catch (Exception e)
 			{
-				// A word that can't be converted, or a path through an instance member: the game's own
-				// exceptions are caught where it is called.
+				// A word that can't be converted to its parameter: the game's own exceptions, in a
+				// method or in a getter along a path, are caught where it is called.
 				Console.WriteLine("Cannot run " + line.Trim() + ": " + e.Message);
 			}
 		}
@@ -90,27 +94,50 @@
 	static void Call(Assembly game, string typeName, string methodName, List<string> args)
 	{
 		// <Type>[<object name>].<Method>: the component on the live object of that name, as a
-		// button's onClick names its own object.
+		// button's onClick names its own object. In a path the name picks the live component of the
+		// first type, e.g. Player[Hero].Stats.Reset.
 		string objectName = null;
 		int bracket = typeName.IndexOf('[');
-		if (bracket > 0 && typeName.EndsWith("]"))
-		{
-			objectName = typeName.Substring(bracket + 1, typeName.Length - bracket - 2);
-			typeName = typeName.Substring(0, bracket);
-		}
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		int close = bracket > 0 ? typeName.IndexOf(']', bracket) : -1;
+		if (close > 0 && (close == typeName.Length - 1 || typeName[close + 1] == '.'))
+		{
+			objectName = typeName.Substring(bracket + 1, close - bracket - 1);
+			typeName = typeName.Substring(0, bracket) + typeName.Substring(close + 1);
+		}
 		Type type = FindType(game, typeName);
-		// <Type>.<member>[.<member>...].<Method>: the object that a static field or property leads
-		// to, e.g. Main.SaveDataPlayer.GetPlayerSetting.
+		// <Type>.<member>[.<member>...].<Method>: the object that a field or property leads to, e.g.
+		// Main.SaveDataPlayer.GetPlayerSetting. A static member is read as it is; an instance member of
+		// the first type is read from its live component; a member may be declared on a base class.
 		object reached = null;
 		string[] path = typeName.Split('.');
 		if (type == null && path.Length > 1 && (type = FindType(game, path[0])) != null)
 		{
 			foreach (string member in path.Skip(1))
 			{
-				FieldInfo field = type.GetField(member, all);
-				PropertyInfo property = field == null ? type.GetProperty(member, all) : null;
-				reached = field != null ? field.GetValue(reached) : property != null ? property.GetValue(reached) : null;
+				MemberInfo found = FindMember(type, member);
+				if (found == null)
+				{
+					Console.WriteLine("No such member: " + type.Name + "." + member);
+					return;
+				}
+				if (reached == null && !IsStatic(found))
+				{
+					reached = FindLive(type, objectName);
+					if (reached == null)
+					{
+						Console.WriteLine("No live " + type.Name + (objectName != null ? " on " + objectName : ""));
+						return;
+					}
+				}
+				try
+				{
+					reached = found is FieldInfo field ? field.GetValue(reached) : ((PropertyInfo)found).GetValue(reached);
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogException(e.InnerException);
+					return;
+				}
 				if (reached == null)
 				{
 					Console.WriteLine("null: " + typeName);
@@ -124,7 +151,7 @@
 			Console.WriteLine("No such type: " + typeName);
 			return;
 		}
-		MethodInfo method = type.GetMethods(all).Where(m => m.Name == methodName)
+		MethodInfo method = Methods(type).Where(m => m.Name == methodName)
 			.OrderBy(m => m.GetParameters().Take(args.Count).Any(p => !Typed(p.ParameterType)))
 			.FirstOrDefault(m => args.Count <= m.GetParameters().Length && m.GetParameters().Skip(args.Count).All(p => p.IsOptional) && args.Count >= m.GetParameters().Count(p => !p.IsOptional));
 		if (method == null)
@@ -168,11 +195,48 @@
 
 	static object FindLive(Type type, string objectName)
 	{
+		// Only components (or interfaces they implement) live on objects.
+		if (!type.IsInterface && !typeof(Component).IsAssignableFrom(type))
+			return null;
 		List<Component> found = new List<Component>();
 		foreach (GameObject go in Engine.AllLiveGameObjects())
 			if (objectName == null || go.name == objectName)
 				found.AddRange(go.GetComponents(type));
 		return found.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
+	}
+
+	// A readable field or property of that name, on the type or on the nearest type it derives from
+	// that declares one; null when there is none.
+	static MemberInfo FindMember(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Declared);
+			if (field != null)
+				return field;
+			PropertyInfo property = t.GetProperties(Declared)
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null);
+			if (property != null)
+				return property;
+		}
+		return null;
+	}
+
+	// Whether a member from FindMember is read without an object.
+	static bool IsStatic(MemberInfo member)
+	{
+		if (member is FieldInfo field)
+			return field.IsStatic;
+		return ((PropertyInfo)member).GetGetMethod(true).IsStatic;
+	}
+
+	// The methods of the type and of every type it derives from, its own first (so an override or a
+	// hiding method is met before the one in its base class).
+	static IEnumerable<MethodInfo> Methods(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(Declared))
+				yield return m;
 	}
 
 	// A parameter type that a typed word converts to (so an overload taking one comes first).
